The inputs list only reflects its settings at the moment `createInputs` runs. If `Count` changes afterwards, the list keeps its old inputs, and every method that loops to `Count` can throw or skip inputs. Changing `ShowSignalStatus` or `MaxHeigth` later does nothing visible. `ShowInfoLabel` is never applied to freshly built inputs. Children also keep their first width when the list is resized.

Wanted: after `createInputs`, setting `Count` grows or shrinks the list in place. Inputs that remain keep their labels, icons and selections. Every display setting takes effect at once, and children follow the list's width. A negative `Count` is rejected when it is set.

Today `createInputs` does everything in one pass. It disposes any old children and clears `Controls`, then allocates `inputs` with `Count` slots. In the same loop it creates each `KInputControl`, applies the stored flags, wires the three click events and stacks the child at a running top edge `h`. Finally it sets `Height` to `h`, or to `Math.Min(h, maxHeigth)` when a limit is set. Nothing else ever touches positions, widths or the list height. `Count` is a plain public field, and the other methods (`offInputVideo`, `offInputAudio`, `setAllAudioChannel`, `refreshInputs`, the `ShowInfoLabel` setter) loop from 0 to `Count`. The header comment admits this: `Count` "must not change afterward".

That contract is easy to break and expensive to honour. Take a list built with the default `Count` of 3, and assume each child is 30 pixels high. Setting `Count = 5` afterwards leaves `inputs.Length` at 3, and the next `offInputVideo` throws `IndexOutOfRangeException` at `i == 3`. Setting `Count = 2` instead makes the loops silently skip the third input, which stays on screen. The only remedy is to call `createInputs` again. That throws away every label set through `setLabel`, every icon from `setIcon`, and all video and audio selections, even though most of the inputs did not change.

The settings have the same split personality. `AudioFolowVideoSelection`, `SetEnabled`, `ShowInfoLabel` and `ShowAudioChannelSelection` push to existing children, but `ShowSignalStatus` and `MaxHeigth` only store a field. With the three 30-pixel inputs above, setting `MaxHeigth = 60` after `createInputs` leaves `Height` at 90 until the next rebuild. There is also an inverse gap. The `ShowInfoLabel` setter pushes to existing inputs, but `createInputs` never copies `showInfoLabel` into new ones, so a list whose info label was turned off gets it back on every rebuild. Finally, `ic.Width = Width - 20` is evaluated once, so docking or resizing the list leaves the children at their creation width.

The plan is to split the work in `createInputs` into three private pieces. `createInput(i)` builds one child: label, "No Signal" info, initial width, all stored flags including `showInfoLabel`, `Index = i`, and the event wiring. `layoutInputs()` walks the current array, stacks each child at the running top edge, sets its width, and applies the height rule. `createInputs` then becomes a loop over `createInput` followed by one `layoutInputs()`, bracketed by `SuspendLayout`/`ResumeLayout`. It still disposes the old set and clears `Controls` first, so a second call does not stack controls.

`Count` becomes a property backed by a private `count` that starts at 3, so the default and any assignment made before `createInputs` behave exactly as they do today. When `inputs` is null, the setter only stores the value. When inputs exist and the value differs from `inputs.Length`, it calls a new `resizeInputs`. That method removes and disposes the children past the new count and copies the survivors into a new array with `Array.Copy`. It appends freshly built children for any new slots, updates `count`, and re-runs `layoutInputs`. This gives an invariant the loops can rely on: whenever `inputs` is not null, `Count == inputs.Length`. Because of that invariant the loops to `Count` can stay as they are; they are now always in step.

I considered the obvious alternative of having the setter just call `createInputs`. It is shorter, but it is precisely the behaviour that loses labels, icons and selections. It would also make `Count = Count + 1` wipe a routing panel's state, which is worse than today's "don't do that". Rewriting every loop to use `inputs.Length` instead was the other option the code hints at. It would stop the crashes, but it leaves the visible list and `Count` disagreeing, so callers reading `Count` would still be misled.

For the earlier example, starting from three 30-pixel inputs and setting `Count = 5`, the new lines keep inputs 0 to 2 untouched. They append "Input 4" and "Input 5" at top edges 90 and 120 with indexes 3 and 4, and set `Height` to 150, or to 60 if `MaxHeigth` is 60. Setting `Count = 2` instead disposes the third child and sets `Height` to 60. `offInputVideo` then loops exactly twice.

Negative values need a decision. Today `Count = -1` is accepted and `createInputs` later fails while allocating the array. Once the setter can resize a live list, a negative value cannot be stored meaningfully. I reject it in the setter with `ArgumentOutOfRangeException`, and the task states that behaviour. Zero stays allowed and gives an empty list with `Height` 0, the same as `createInputs` with `Count` 0 produces today.

`layoutInputs` offsets each top edge by `AutoScrollPosition.Y`. That value is zero when nothing is scrolled, so a fresh build places children at the same `(0, h)` points as before. If the list is scrolled when `Count` grows, new children land below the existing ones rather than on top of them. The `Width - 20` margin and the height rule are unchanged, including "0 means no limit". `layoutInputs` returns early when `inputs` is null, so setting `MaxHeigth` in the designer before `createInputs` still only stores the value, as the designer-generated assignment of `MaxHeigth = 0` expects.

`MaxHeigth` now calls `layoutInputs` after storing the value, so the limit applies immediately. `ShowSignalStatus` stores the flag and pushes it to every existing child, mirroring `ShowAudioChannelSelection`. For width tracking I override `OnResize`. It calls the base first, then sets each child's width to `Width - 20` when inputs exist. Setting `Height` inside `layoutInputs` raises a resize, but that path only reapplies the same widths, so there is no loop. Since `OnResize` can fire during `InitializeComponent` before any inputs exist, the null check matters there.

A few behaviours stay as they are. The forwarded events still pass the child as sender, and `Index` is still the array slot, which survivors keep because they are not renumbered when the list shrinks from the end. `setAudioFolowVideo` keeps its empty catch. Its comment no longer needs the "fewer than Count entries" case, which the invariant rules out. New inputs start with the current list-wide flags. They do not get an audio channel from an earlier `setAllAudioChannel`, because no channel is stored for the list; callers that want it should call that again. I add `[DefaultValue(3)]` and the usual category and description to `Count`. The designer then treats 3 as the default and does not start serializing it into forms that never set it.

Comments also need updating. The header and the `createInputs` summary no longer say `Count` must stay fixed or that `ShowInfoLabel` is ignored. The `MaxHeigth` and `ShowSignalStatus` summaries drop "only stores". The `refreshInputs` and `ShowInfoLabel` comments describe the new invariant and that `createInputs` now applies the info label.

Tests should pin down several things. Growing from 3 to 5 keeps `getLabel(0)` and an earlier `selectInputVideo(2)` selection, and gives the new inputs indexes 3 and 4 with "Input 4" and "Input 5". Shrinking makes `inputs.Length` equal to `Count` and lets `offInputVideo` run without throwing. Setting `MaxHeigth` after building changes `Height` at once. `ShowInfoLabel = false` survives a second `createInputs`. `Count = -1` throws `ArgumentOutOfRangeException`. The existing window tests that index `inputs.inputs[3]` still work, because the window sets `Count` before building and nothing about indexing changes.

@@ -1,11 +1,12 @@
 /*
  * Hosts a vertical stack of KInputControl children, one per input, and shows them as one list.
  * createInputs builds the children from the stored settings (Count, height limit, signal status,
- * audio channel selection, audio-follows-video and enabled), and most other methods index into the
- * inputs array it fills, so it must run first and Count must not change afterward. Some property
- * setters push a new value to the existing children at once, while ShowSignalStatus and MaxHeigth
- * only store it for the next createInputs. Clicks from each child are caught by private handlers
- * and raised again as this list's own events.
+ * audio channel selection, info label, audio-follows-video and enabled), and most other methods
+ * index into the inputs array it fills, so it must run first. After that, changing Count grows or
+ * shrinks the list in place, keeping the inputs that remain, and every display setting, including
+ * ShowSignalStatus and MaxHeigth, is pushed to the existing children at once. The children follow
+ * the list's width when it is resized. Clicks from each child are caught by private handlers and
+ * raised again as this list's own events.
  */
 using System;
 using System.ComponentModel;
@@ -25,16 +26,63 @@
         }
 
         public KInputControl[] inputs;
-        /// <summary>
-        /// Number of inputs createInputs builds; the loops in the other methods also run to this
-        /// value, so it must match the array built last.
-        /// </summary>
-        public int Count = 3;
+        private int count = 3;
+        /// <summary>
+        /// Number of inputs in the list. Before createInputs it only sets how many inputs will be
+        /// built; once inputs exist, setting it grows or shrinks the list in place, so it always
+        /// matches the length of the inputs array. Negative values are rejected.
+        /// </summary>
+        [Category("KInputsList")]
+        [System.ComponentModel.Description("Number of inputs in the list")]
+        [DefaultValue(3)]
+        public int Count
+        {
+            get
+            {
+                return count;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Count cannot be negative");
+                if (inputs == null)
+                    count = value;
+                else if (value != inputs.Length)
+                    resizeInputs(value);
+            }
+        }
+
+        /// <summary>
+        /// Changes the number of inputs without rebuilding the ones that stay: inputs past the new
+        /// count are removed and disposed, and new inputs are appended with the current settings.
+        /// Labels, icons and selections of the remaining inputs are kept.
+        /// </summary>
+        private void resizeInputs(int newCount)
+        {
+            int oldCount = inputs.Length;
+            SuspendLayout();
+            for (int i = newCount; i < oldCount; i++)
+            {
+                Controls.Remove(inputs[i]);
+                inputs[i].Dispose();
+            }
+            KInputControl[] resized = new KInputControl[newCount];
+            Array.Copy(inputs, resized, Math.Min(oldCount, newCount));
+            for (int i = oldCount; i < newCount; i++)
+            {
+                resized[i] = createInput(i);
+                Controls.Add(resized[i]);
+            }
+            inputs = resized;
+            count = newCount;
+            layoutInputs();
+            ResumeLayout();
+        }
 
         /// <summary>
         /// Rebuilds every input from scratch, replacing any earlier set. Count, MaxHeigth,
-        /// ShowSignalStatus and ShowAudioChannelSelection must be set before calling this.
-        /// ShowInfoLabel is not applied to the new inputs.
+        /// ShowSignalStatus, ShowAudioChannelSelection and ShowInfoLabel set before this are
+        /// applied to the new inputs. To only add or drop inputs, set Count instead.
         /// </summary>
         public void createInputs()
         {
@@ -43,34 +91,60 @@
             if (inputs != null)
                 foreach (KInputControl old in inputs) old.Dispose();
             Controls.Clear();
+            SuspendLayout();
+            inputs = new KInputControl[count];
+            for (int i = 0; i < count; i++)
+            {
+                inputs[i] = createInput(i);
+                Controls.Add(inputs[i]);
+            }
+            layoutInputs();
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Builds the input for slot i with the current list-wide settings and wires its events.
+        /// The caller adds it to Controls and lays it out.
+        /// </summary>
+        private KInputControl createInput(int i)
+        {
+            KInputControl ic = new KInputControl();
+            ic.InputLabel = "Input " + (i + 1);
+            ic.InputInfo = "No Signal";
+            ic.Width = Width - 20;
+
+            ic.ShowSignalStatus = showSignalStatus;
+            ic.AudioChannelSelect = showAudioChannelSelection;
+            ic.AudioFolowVideoSelection = audioFolowVideoSelection;
+            ic.IsEnable = setEnabled;
+            ic.ShowInfoLabel = showInfoLabel;
+
+            // The index set here is the input's slot in the inputs array, so handlers of the
+            // forwarded events can map it back with setLabel, getIcon and the like.
+            ic.Index = i;
+            ic.selectedClick += new KInputControl.selectedClickHandler(ic_selectedClick);
+            ic.selectedRigthClick += new KInputControl.selectedRigthClickHandler(ic_selectedRigthClick);
+            ic.selectedAudioChannelClick += new KInputControl.selectedAudioChannelClickHandler(ic_selectedAudioChannelClick);
+            return ic;
+        }
+
+        /// <summary>
+        /// Stacks the current inputs from the top and sizes the list to them, honouring MaxHeigth.
+        /// Does nothing before createInputs.
+        /// </summary>
+        private void layoutInputs()
+        {
+            if (inputs == null)
+                return;
             // h is the running top edge: each input is placed directly below the previous one, and
-            // the final h is the total stacked height.
+            // the final h is the total stacked height. AutoScrollPosition.Y is zero or negative, so
+            // a scrolled list still places every input relative to the top of its content.
             int h = 0;
-            inputs = new KInputControl[Count];
-            for (int i = 0; i < Count; i++)
-            {
-                KInputControl ic = new KInputControl();
-                ic.InputLabel = "Input " + (i + 1);
-                ic.InputInfo = "No Signal";
-                ic.Location = new System.Drawing.Point(0, h);
-                ic.Width = Width - 20;
-
-                ic.ShowSignalStatus = showSignalStatus;
-                ic.AudioChannelSelect = ShowAudioChannelSelection;
-                ic.AudioFolowVideoSelection = audioFolowVideoSelection;
-                ic.IsEnable = setEnabled;
-
-                // The index set here is the input's slot in the inputs array, so handlers of the
-                // forwarded events can map it back with setLabel, getIcon and the like.
-                ic.Index = i;
-                ic.selectedClick += new KInputControl.selectedClickHandler(ic_selectedClick);
-                ic.selectedRigthClick += new KInputControl.selectedRigthClickHandler(ic_selectedRigthClick);
-                ic.selectedAudioChannelClick += new KInputControl.selectedAudioChannelClickHandler(ic_selectedAudioChannelClick);
-                
-
-                inputs[i] = ic;
-                h += ic.Height;
-                Controls.Add(ic);
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                inputs[i].Location = new System.Drawing.Point(0, h + AutoScrollPosition.Y);
+                inputs[i].Width = Width - 20;
+                h += inputs[i].Height;
             }
             // MaxHeigth 0 means no limit. For example, if three inputs were 30 pixels high each, h
             // would be 90; with MaxHeigth 60 the list gets Height 60, and with 0 it gets 90.
@@ -106,18 +180,44 @@
 
 
         /// <summary>
-        /// Setting this only stores the flag; existing inputs keep their state until createInputs
-        /// runs again.
-        /// </summary>
-        public bool ShowSignalStatus {
+        /// Keeps every input as wide as the list, less the same 20 pixels createInputs leaves at
+        /// the right, when the list is resized by its parent or by docking.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (inputs == null)
+                return;
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                inputs[i].Width = Width - 20;
+            }
+        }
+
+        /// <summary>
+        /// Stored for the next createInputs and applied to any inputs that already exist.
+        /// </summary>
+        public bool ShowSignalStatus
+        {
             get { return showSignalStatus; }
-            set { showSignalStatus = value; } }
+            set
+            {
+                showSignalStatus = value;
+                if (inputs != null)
+                {
+                    for (int i = 0; i < inputs.Length; i++)
+                    {
+                        inputs[i].ShowSignalStatus = value;
+                    }
+                }
+            }
+        }
 
         public void setAudioFolowVideo(bool enable)
         {
             // The field is set before the loop, so the setting is kept even if the loop fails; the
-            // empty catch swallows any exception, such as when inputs has not been created yet or
-            // holds fewer than Count entries.
+            // empty catch swallows any exception, such as when inputs has not been created yet.
+            // Once inputs exist, Count always equals their number.
             try
             {
                 audioFolowVideoSelection = enable;
@@ -179,7 +279,7 @@
 
         /// <summary>
         /// Calls createBuffer on each input; like the other loops to Count, this needs createInputs
-        /// to have run with the current Count.
+        /// to have run. Afterwards Count stays equal to the number of inputs.
         /// </summary>
         public void refreshInputs()
         {
@@ -207,8 +307,7 @@
         }
 
         /// <summary>
-        /// Read only by createInputs; changing it later does not resize the list until createInputs
-        /// runs again.
+        /// Height limit for the list; changing it after createInputs resizes the list at once.
         /// </summary>
         private int maxHeigth = 0;
         [Category("KInputsList")]
@@ -222,6 +321,7 @@
             set
             {
                 maxHeigth = value;
+                layoutInputs();
             }
         }
 
@@ -259,7 +359,8 @@
             }
             set
             {
-                // Existing inputs are updated at once; before createInputs only the field changes.
+                // Existing inputs are updated at once; before createInputs only the field changes,
+                // and createInputs applies it to the new inputs.
                 if (inputs != null)
                 {
                     for (int i = 0; i < Count; i++)
